The job list tracks selection per row, and its reload logic already remembers several selected jobs at once. Almost every command, though, only acts on the single focused job. Stopping, pausing, resuming, running, copying or deleting a handful of jobs means selecting and invoking them one by one. The same goes for removing their schedules, creating shortcuts or toggling their details.

Commands that make sense in bulk should apply to every selected job. Dialogs that edit or inspect one job should keep using the focused one. With a single selection, behaviour should stay exactly as it is today.

Selection in this control already works per row. `Load` walks `Jobs`, collects every row whose `IsSelected` is true into a `List<string>` of ids, rebuilds the rows, and passes `selectedJobIds.Contains(jobs[i].Id)` to `Jobs.Add` so each surviving job comes back selected. That bookkeeping only makes sense if more than one row can be selected. The commands ignore it: `Run`, `Stop`, `Pause`, `Resume`, `Copy`, `Delete`, `DeleteSchedule`, `CreateShortcut` and `ToggleCurrentJobDetail` each read `Jobs.SelectedItem` and act on that one row. The control can hold a multi-row selection but cannot act on one.

Not every command should fan out. `OpenWizard`, `OpenAdvance`, `ViewHistory`, `CreateSchedule`, `EditSchedule`, the last-run view and the batch callback each open a window about one job. Opening five wizards stacked on the main window would be worse than useless. Those keep reading `Jobs.SelectedItem`, the focused row.

The ones that fan out naturally are run (with or without default options), stop, pause, resume, copy, delete, schedule deletion, shortcut creation and the detail toggle. For each of these but the detail toggle, App.Core takes a job id, with an owner window for all but shortcut creation. Calling it once per id is the whole change for most of them.

I need one way to ask which rows are selected. I add a public `SelectedItems` property that walks `Jobs` under the same lock `Load` and the execution handler use, and returns the rows with `IsSelected` set, in list order. One subtlety matters here. I cannot be sure `Jobs.SelectedItem` and the rows' `IsSelected` flags are always in step, since that lives in the collection class. So if no row reports `IsSelected` but `Jobs.SelectedItem` is non-null, the property returns that row alone. A single selection, however it is tracked, therefore still yields exactly the row the old code used. Callers that read `SelectedItem` are unaffected, because that property stays as it is.

The commands do not loop over `UIJob` wrappers directly. They take a snapshot of job ids first through a small private helper. This matters because App.Core raises `OnJobAdded`, `OnJobSaved` and `OnJobDeleted`, and the first handler calls `Load`. When the event fires on the UI thread, `Load` runs synchronously, clears `Jobs` and recreates every wrapper. Iterating the live collection while a command triggers that would throw or skip rows. A list of strings taken up front is immune. For `Copy` it has a second benefit: the new copies become selected as they are added, and because the ids were captured first, the copies are not themselves copied again.

`Delete` needs the most care. Today it calls `DeleteJob`, then `Jobs.Remove(Jobs.SelectedItem)` when that returns true, then clears `Jobs.SelectedItem`. With several jobs, the wrapper for a later job may no longer be in `Jobs` once an earlier deletion has reloaded the list. So after each successful `DeleteJob` I look the row up again by id with a private `FindRow` and remove it only if it is still there. `SelectedItem` is cleared once at the end, and only if at least one deletion went through. That keeps the old rule that a declined deletion leaves the selection alone. `DeleteJob` is given the owner window and probably asks for confirmation, so deleting several jobs may prompt once per job. I leave that alone; the per-job answer stays with App.Core.

`DeleteSchedule` follows the same pattern. It calls `DeleteJobSchedule` per id and then refreshes whatever row currently carries that id, again looked up through `FindRow`. `CreateShortcut` simply loops over the ids with the same `false` argument it passes today.

The detail toggle cannot just flip every selected row independently. With one row expanded and one collapsed, flipping both swaps them, which nobody wants. Instead I read the focused row's `IsExpanded`, falling back to the first selected row if `Jobs.SelectedItem` is null. Every selected row gets the opposite of that value, so a mixed selection ends up uniformly expanded or collapsed. With one selected row, this is exactly `!IsExpanded` on that row, as before. `ExpandAll` and `CollapseAll` already touch every row and need nothing.

Take a concrete case. Jobs a, b and c are listed in that order; a and b are selected and b is focused. Today `Stop()` calls `StopJob(main, "b")` and nothing else. Afterwards it calls `StopJob(main, "a")` then `StopJob(main, "b")`, following list order. Now suppose a is expanded and b is collapsed. Today `ToggleCurrentJobDetail()` expands b, leaving both expanded only by accident; had a been collapsed and b expanded, it would collapse b and leave a collapsed. Afterwards, since b is collapsed, both a and b end up expanded.

For a second case, select only c and call `Delete()`, with `DeleteJob` returning true. Today the row held in `Jobs.SelectedItem` is removed and the selection cleared. Afterwards the id list is just "c". The row found for "c" is removed, or nothing is removed if the deletion event already reloaded the list without it, and `SelectedItem` is cleared. If `DeleteJob` returns false, nothing is removed and the selection stays, the same as today.

The empty case must still do nothing. With no row selected and a null `Jobs.SelectedItem`, `SelectedItems` is empty, the id list is empty, and every loop runs zero times. `ToggleCurrentJobDetail` returns early when the list is empty, so it never dereferences a null focused row. `Copy` keeps the null check on the row that `Jobs.Add` returns. Every public signature is unchanged, so `Run(false)`, `Delete()`, `Load()` and the rest still compile and behave the same with one job selected.

The file header comment says commands act on "the selected job" and do nothing without a selection. It needs rewriting to say which commands use the focused row and which use every selected row. The comments inside `Copy` and `Delete` move into the new loops, and the one in `Delete` now describes the per-id lookup.

A test should pin down several things. With one selected row, each bulk command makes exactly the App.Core call it makes today. With two selected rows, the calls come in list order. `Delete` removes only rows whose `DeleteJob` returned true and clears `SelectedItem` only when something was deleted. `Copy` with two selected jobs makes exactly two copies even though the copies become selected. The toggle on a mixed selection leaves every selected row with the same `IsExpanded` value. A reload triggered in the middle of a command must not cause an exception.

@@ -1,9 +1,12 @@
 /*
- * Hosts the list of jobs and routes menu commands for the selected job to App.Core. The list is
+ * Hosts the list of jobs and routes menu commands for the selected jobs to App.Core. The list is
  * rebuilt from App.Core.BambooDataFactory.AllJobs at construction and whenever a job is added,
  * saved or deleted, keeping the selection by job id. Execution events only refresh the existing
- * rows. The most recently constructed instance is published in the static Instance field. Commands
- * on the selected job do nothing when no job is selected.
+ * rows. The most recently constructed instance is published in the static Instance field.
+ * Commands that open a window for one job (wizard, advanced editor, history, schedule creation and
+ * editing, last run, batch) act on the focused row in Jobs.SelectedItem. Run, stop, pause, resume,
+ * copy, delete, schedule deletion, shortcut creation and the detail toggle act on every selected
+ * row, in list order. Commands do nothing when no job is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,56 @@
 			{
 				return Jobs.SelectedItem;
 			}
+		}
+
+		/// <summary>
+		/// Every row whose IsSelected is set, in list order. When no row reports IsSelected but
+		/// Jobs.SelectedItem is set, that row alone is returned, so a single selection keeps working
+		/// however the list tracks it. The result is a snapshot taken under the same lock as Load.
+		/// </summary>
+		public List<UIJob> SelectedItems
+		{
+			get
+			{
+				List<UIJob> result = new List<UIJob>();
+				lock (Jobs)
+				{
+					foreach (UIJob item in Jobs)
+					{
+						if (item.IsSelected)
+							result.Add(item);
+					}
+				}
+				if (result.Count == 0 && Jobs.SelectedItem != null)
+					result.Add(Jobs.SelectedItem);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Ids of the selected jobs, taken before a command runs so that a reload triggered by
+		/// App.Core cannot change which jobs the command goes through.
+		/// </summary>
+		private List<string> SelectedJobIds()
+		{
+			return SelectedItems.Select(item => item.Item.Id).ToList();
+		}
+
+		/// <summary>
+		/// Finds the current row for a job id, or null. Load recreates the rows, so a wrapper taken
+		/// earlier may no longer be in the list.
+		/// </summary>
+		private UIJob FindRow(string jobId)
+		{
+			lock (Jobs)
+			{
+				foreach (UIJob item in Jobs)
+				{
+					if (item.Item.Id == jobId)
+						return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -157,26 +210,26 @@
 
 		public void Run(bool useDefaultOptions)
 		{
-			if (Jobs.SelectedItem != null)
-				App.Core.RunJob(Application.Current.MainWindow, Jobs.SelectedItem.Item.Id, useDefaultOptions);
+			foreach (string jobId in SelectedJobIds())
+				App.Core.RunJob(Application.Current.MainWindow, jobId, useDefaultOptions);
 		}
 
 		public void Stop()
 		{
-			if (Jobs.SelectedItem != null)
-				App.Core.StopJob(Application.Current.MainWindow, Jobs.SelectedItem.Item.Id);
+			foreach (string jobId in SelectedJobIds())
+				App.Core.StopJob(Application.Current.MainWindow, jobId);
 		}
 
 		public void Pause()
 		{
-			if (Jobs.SelectedItem != null)
-				App.Core.PauseJob(Application.Current.MainWindow, Jobs.SelectedItem.Item.Id);
+			foreach (string jobId in SelectedJobIds())
+				App.Core.PauseJob(Application.Current.MainWindow, jobId);
 		}
 
 		public void Resume()
 		{
-			if (Jobs.SelectedItem != null)
-				App.Core.ResumeJob(Application.Current.MainWindow, Jobs.SelectedItem.Item.Id);
+			foreach (string jobId in SelectedJobIds())
+				App.Core.ResumeJob(Application.Current.MainWindow, jobId);
 		}
 
 		public void ViewHistory()
@@ -187,11 +240,12 @@
 
 		public void Copy()
 		{
-			if (Jobs.SelectedItem != null)
+			// The ids are taken first, so the copies selected below are not copied again.
+			foreach (string jobId in SelectedJobIds())
 			{
 				// The result of App.Core.CopyJob goes straight into Jobs.Add. The null check
 				// covers Add returning no row; otherwise the new row becomes selected.
-				UIJob newUIJob = Jobs.Add(App.Core.CopyJob(Application.Current.MainWindow, Jobs.SelectedItem.Item.Id));
+				UIJob newUIJob = Jobs.Add(App.Core.CopyJob(Application.Current.MainWindow, jobId));
 				if (newUIJob != null)
 					newUIJob.IsSelected = true;
 			}
@@ -199,14 +253,22 @@
 
 		public void Delete()
 		{
-			// The && operator skips DeleteJob when nothing is selected. The row is removed only
-			// when DeleteJob returns true.
-			if (Jobs.SelectedItem != null && App.Core.DeleteJob(Application.Current.MainWindow, Jobs.SelectedItem.Item.Id))
-			{
-				Jobs.Remove(Jobs.SelectedItem);
-				// Cleared so that later commands don't act on the removed row.
+			bool deletedAny = false;
+			foreach (string jobId in SelectedJobIds())
+			{
+				// The row is removed only when DeleteJob returns true. It is looked up again by id
+				// because the deletion event may already have reloaded the list.
+				if (App.Core.DeleteJob(Application.Current.MainWindow, jobId))
+				{
+					UIJob row = FindRow(jobId);
+					if (row != null)
+						Jobs.Remove(row);
+					deletedAny = true;
+				}
+			}
+			// Cleared so that later commands don't act on a removed row.
+			if (deletedAny)
 				Jobs.SelectedItem = null;
-			}
 		}
 
 		public void CreateSchedule()
@@ -231,18 +293,20 @@
 
 		public void DeleteSchedule()
 		{
-			if (Jobs.SelectedItem != null)
-			{
-				App.Core.DeleteJobSchedule(Application.Current.MainWindow, Jobs.SelectedItem.Item.Id);
-				Jobs.SelectedItem.Refresh();
+			foreach (string jobId in SelectedJobIds())
+			{
+				App.Core.DeleteJobSchedule(Application.Current.MainWindow, jobId);
+				UIJob row = FindRow(jobId);
+				if (row != null)
+					row.Refresh();
 			}
 		}
 
 		public void CreateShortcut()
 		{
-			if (Jobs.SelectedItem != null)
-			{
-				App.Core.CreateShortcut(Jobs.SelectedItem.Item.Id, false);
+			foreach (string jobId in SelectedJobIds())
+			{
+				App.Core.CreateShortcut(jobId, false);
 			}
 		}
 
@@ -265,9 +329,16 @@
 
 		public void ToggleCurrentJobDetail()
 		{
-			if (Jobs.SelectedItem != null)
-			{
-				Jobs.SelectedItem.IsExpanded = !Jobs.SelectedItem.IsExpanded;
+			// Every selected row takes the opposite of the focused row's state, so a mixed
+			// selection ends up all expanded or all collapsed rather than flipping row by row.
+			List<UIJob> selected = SelectedItems;
+			if (selected.Count == 0)
+				return;
+			UIJob current = Jobs.SelectedItem ?? selected[0];
+			bool expand = !current.IsExpanded;
+			foreach (UIJob item in selected)
+			{
+				item.IsExpanded = expand;
 			}
 		}
 
